ActivateOnAwake can silently skip siblings. Activating a child runs that child's Awake while the children are still being walked, and if that code reparents or destroys the child, the next sibling is never changed. Every child present when the walk starts should be handled.

Today both loops walk a live transform: `foreach (Transform t in gameObject.transform)` in the Children branch, and `foreach (Transform t in rootObject.transform)` inside SetActiveRecursively. Each step calls SetActive unless the object carries its own ActivateOnAwake. When `_active` is true, that call probably runs Awake and OnEnable on the child's scripts right away, before the loop moves on. Unity's Transform enumerator probably works by index against the current childCount. So if that child's code moves itself to another parent or destroys itself immediately, the remaining children shift down one index, and the enumerator steps past the one that slid into the freed slot.

Take a parent P in Children mode with `_active` true and two inactive children, A then B. A has a script that calls SetParent(null) in its Awake. Today index 0 activates A, and A leaves. B moves to index 0, the enumerator advances to index 1, childCount is 1, and the loop ends with B still inactive. With a snapshot of the children taken before anything is changed, the loop visits A and then B, and both end up active. The same thing can happen at any depth of the recursion in Both mode.

I take a snapshot rather than walking backwards by index. Walking backwards still breaks if Awake code removes a sibling other than itself, and it would also reverse the order in which objects wake, which callers may quietly depend on. A small private static helper that copies the children into an array keeps both loops readable and matches the existing foreach style. I leave the skip rule for objects with their own ActivateOnAwake, and the `ignoreScript` handling, exactly as they are.

One edge case comes with the snapshot. A child destroyed with DestroyImmediate during a sibling's activation still has an entry in the array, and calling `t.gameObject` on it would throw. So each loop skips entries that now compare equal to null. A child that was reparented elsewhere mid-walk is still in the snapshot and still gets the requested state, because it was a child when the walk began. A test should build the A/B setup above in both Children and Both modes and check that B ends up active. It should also check that a sibling destroyed immediately in another child's Awake does not raise an error.

@@ -28,8 +28,12 @@
                 SetActiveRecursively (gameObject, _active, true);
             } else if (_mode == Mode.Children) {
                 // Children handles each direct child and its subtree but never this object.
-                foreach (Transform t in gameObject.transform) {
-                    SetActiveRecursively (t.gameObject, _active, false);
+                // Snapshot first: activating a child runs its Awake, which may reparent or destroy
+                // children while the loop is still running.
+                foreach (Transform t in GetChildren (gameObject.transform)) {
+                    if (t != null) {
+                        SetActiveRecursively (t.gameObject, _active, false);
+                    }
                 }
             } else if (_mode == Mode.Self) {
                 gameObject.SetActive (_active);
@@ -47,10 +51,24 @@
             // ActivateOnAwake and has child D. A and B change, while C and D are left as they are.
             if (ignoreScript || rootObject.GetComponent<ActivateOnAwake> () == null) {
                 rootObject.SetActive (active);
-                foreach (Transform t in rootObject.transform) {
-                    SetActiveRecursively (t.gameObject, active, false);
+                foreach (Transform t in GetChildren (rootObject.transform)) {
+                    if (t != null) {
+                        SetActiveRecursively (t.gameObject, active, false);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the current children of a transform so that changes made while activating them do not skip any.
+        /// </summary>
+        /// <param name="parent">The transform whose children are copied.</param>
+        private static Transform[] GetChildren(Transform parent) {
+            Transform[] children = new Transform[parent.childCount];
+            for (int i = 0; i < children.Length; i++) {
+                children[i] = parent.GetChild (i);
+            }
+            return children;
         }
     
     }
